Monthly pass settings rows are assigned to fields purely by column position, even though the text carries a header naming every column. If the columns are reordered, or one is inserted ahead of the others, values land in the wrong field, sometimes without any error, and players could be granted a wrong daily diamond amount. Each value should go to the field its header column names, whatever the order. Values under an unrecognised header name, or past the end of the header, should not be assigned and should log the existing count-mismatch error.

The header line is already split into fieldNames, and those names are handed to SetField along with every row. Yet the decision about which field a token belongs to is made by switching on i, the token's index in the row, and comparing it with the integer values of ExcelEnum.MonthlyPassData. The header comment says the same thing: tokens are assigned by position against the enum. So the header can say one thing and the assignment can do another, and the enum order always wins.

That only works while the text and the enum list their columns in exactly the same order. The settings text is data that can be re-exported or rearranged separately from the code, and the header is the part that describes its layout. Nothing in how the switch picks a case consults that description, which is the cause of the problem. The two sources agree today by convention, and a reordered sheet breaks the convention without breaking the parse.

Take a header naming picture first and dailyDiamond second, with a row whose tokens are "1001" and "60". I assume dailyDiamond is 0 and picture is 1 in the enum, which is probably its order. Under the present lines the token at index 0 enters the dailyDiamond case, so dailyDiamond is handed "1001" and picture is handed "60". Both are plausible values, so nothing looks wrong until someone sees the pass in the game. Once the header decides, index 0 resolves to picture and index 1 to dailyDiamond, giving picture "1001" and dailyDiamond 60.

An inserted column shows the other side. With header names note, dailyDiamond, picture and tokens "spring", "60", "1001", the present switch offers "spring" to dailyDiamond and "60" to picture, then sends "1001" to default with the mismatch error. The log complains about "spring" failing to parse and about "1001", whose field is real, while the wrong assignment of "60" to picture is harder to spot. Going by the header, "spring" has no matching enum value and goes to default, while "60" and "1001" reach dailyDiamond and picture. There is still one mismatch error for the row, but it now concerns the column that really is unknown.

I want to resolve the header once, before the row loop, into an array holding one nullable enum value per column, and pass that array to SetField in place of the raw names. The order of the columns is a property of the whole text, not of a row, so this is the natural place for it. SetField is private, so changing its parameter affects only the one call in the loop. The public method keeps its name, its string parameter and its array result.

The simplest alternative is to switch directly on the name strings. That would work, but it would put string labels where the code now has enum members, and the enum is evidently meant to be the list of known columns. Keeping the enum in the case labels means a renamed member still fails at compile time. Another option is to use the FieldInfo for each column and set the value by reflection, but that would bypass the separate handling that dailyDiamond and picture each get in their own case. I would rather leave those bodies alone and correct only how a token reaches them.

For the lookup I use Enum.IsDefined with the name and then Enum.Parse. Calling Parse alone would accept a numeric string, so a header cell reading "1" could be turned into a column by its number, which is the very kind of positional guess I am removing. IsDefined given a string looks only at names. I trim each name first, so stray spaces around a header cell that are harmless under positional matching do not make a good column unknown. Case still has to match.

Unknown names need a deliberate choice. Falling back to the old position would keep a misspelled header working, but it could also push an unrelated column into a real field, so the fallback brings the bug back. I leave such columns null, and a null column falls to default, which logs the message already used there. The visible consequence is that a misspelled dailyDiamond header is no longer read by luck of position; the field keeps its default and each affected row logs the error. The same goes for a row with more tokens than the header has names: the extra index is checked against the array length, so it lands in default instead of reading past the end.

Texts whose header names already stand in enum order should give the same assignments, because each column resolves to the value its index matched before. The comments have to move with the behaviour, though. The file header speaks of assignment by position, and the note in default speaks of tokens past the last enum value; both would become false. The summary on the public method should also say that the names in the header decide, since that is what someone editing the settings text needs to know.

Tests should pin down the header in enum order, the same row with both columns swapped, and an unknown column placed first, checking dailyDiamond and picture each time. One more row with an extra trailing token should confirm that the known fields are still filled and a single mismatch error is logged. A header cell of "1" is worth including too, because it guards the choice to match names only. The swapped case matters most, as it is the one that can go wrong today without a word in the log.

@@ -1,8 +1,9 @@
 /*
  * Parses delimited settings text into MonthlyPassData objects, one per line after the header line.
- * InstantiateObjBySwitchCaseEnumAll reads the header to get FieldInfos and passes each row to
- * SetField. SetField splits the row and assigns tokens by position against
- * ExcelEnum.MonthlyPassData values. Failures are logged per token and parsing continues.
+ * InstantiateObjBySwitchCaseEnumAll reads the header to get FieldInfos and, through
+ * GetColumnsFromHeader, the ExcelEnum.MonthlyPassData value that each column holds. SetField
+ * splits a row and assigns each token to the field its column names, in whatever order the
+ * columns come. Failures are logged per token and parsing continues.
  */
 using UnityEngine;
 using System.Reflection;
@@ -18,6 +19,9 @@
 
     /// <summary>
     /// Needs the header line at ss[0]; text with only the header returns an empty array.
+    /// The names in the header decide which field a column fills, not the column's position.
+    /// A column whose name is not an ExcelEnum.MonthlyPassData value is not assigned, and each
+    /// of its tokens logs an error.
     /// </summary>
     public static MonthlyPassData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -27,24 +31,54 @@
         string[] fieldNames = ss[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(MonthlyPassData), ss[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        // One entry per header column, so rows follow the header and not the enum order.
+        eExcel_MonthlyPassData?[] columns = GetColumnsFromHeader(fieldNames);
+
         for (int i = 1; i < ss.Length; i++)
         {
             MonthlyPassData item = new MonthlyPassData();
-            MonthlyPassData.SetField(ref item, fieldNames, fieldInfos, ss[i]);
+            MonthlyPassData.SetField(ref item, columns, fieldInfos, ss[i]);
             idata.Add(item);
         }
         return idata.ToArray();
     }
 
-    private static void SetField(ref MonthlyPassData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <summary>
+    /// Gives, for each header column, the enum value that has the column's name, or null when
+    /// there is none.
+    /// </summary>
+    private static eExcel_MonthlyPassData?[] GetColumnsFromHeader(string[] iFieldNames)
+    {
+        eExcel_MonthlyPassData?[] columns = new eExcel_MonthlyPassData?[iFieldNames.Length];
+
+        for (int i = 0; i < iFieldNames.Length; i++)
+        {
+            string fieldName = iFieldNames[i].Trim();
+
+            // Enum.Parse alone would also accept a number such as "1"; IsDefined with a string
+            // looks at names only.
+            if (Enum.IsDefined(typeof(eExcel_MonthlyPassData), fieldName))
+            {
+                columns[i] = (eExcel_MonthlyPassData)Enum.Parse(typeof(eExcel_MonthlyPassData), fieldName);
+            }
+        }
+        return columns;
+    }
+
+    private static void SetField(ref MonthlyPassData ref_obj, eExcel_MonthlyPassData?[] iColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] splitLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
         for (int i = 0; i < splitLine.Length; i++)
         {
-            switch (i)
+            // Stays null for a token past the end of the header, which then falls to default.
+            eExcel_MonthlyPassData? column = null;
+            if (i < iColumns.Length)
+                column = iColumns[i];
+
+            switch (column)
             {
-                case (int)eExcel_MonthlyPassData.dailyDiamond:
+                case eExcel_MonthlyPassData.dailyDiamond:
                     try
                     {
                         // A non-numeric or out-of-range token, such as "abc" or "3000000000", is
@@ -57,7 +91,7 @@
 
                     }
                     break;
-                case (int)eExcel_MonthlyPassData.picture:
+                case eExcel_MonthlyPassData.picture:
                     try
                     {
                         // picture keeps its raw token unless the FieldInfo at this column carries
@@ -86,8 +120,8 @@
                     }
                     break;
                 default:
-                    // Any extra token past the last enum value logs one error and is otherwise
-                    // dropped.
+                    // Any token past the last header column, or under a header name that is not
+                    // an enum value, logs one error and is otherwise dropped.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
